The logging data page only reports bad rows when the user leaves it, and then only the first one. If five rows have a wrong device, no data type or a range that does not fit, the user needs five attempts to find them all, and the cursor always lands on the device cell, even when the data type or size is at fault. Colour the cell at fault in every such row while the page is being edited, let F8 on the grid go to the next one and show its message, and select that same cell when leaving is refused. What counts as an error must not change.

The check on leaving the page is a loop over rowData that skips null rows and returns at the first row that fails. That return is the whole problem. The loop already knows how to judge a row, but it throws the knowledge away after one message, and nothing on the grid remembers which rows are bad. A table with several bad rows is repaired one refusal at a time.

Take three bad rows: data row 0 names a device that does not exist, data row 4 is a string whose range runs past the end of its device, and data row 7 has a valid device but no data type. Today the first attempt to leave selects row 0 and shows its message. Once that is fixed, the second attempt stops at row 4 and the third at row 7. Before each attempt the grid gives no hint of what is still wrong.

There is a second, smaller fault in the same loop. Whatever failed, it selects ColIndex.Device. For row 7 the message is Resources.DataDeviceTypeError, yet the cursor sits on a device cell that is perfectly good. For row 4 the likely remedy is a shorter size, and again the cursor is two columns away from it.

So I want the judgement of a single row pulled out of the loop into something that returns a verdict: nothing for a row that is empty or fine, otherwise the check result together with the column to blame. The order stays what it is. CheckDevice runs first, a missing data type is next, and CheckDeviceEnd runs only when the device is valid and a type is set, because it needs the type and the size. The rows that are refused are therefore exactly the rows refused today.

The column follows from the step that fails. A CheckDevice error points at Device, and a missing type points at DataType. A CheckDeviceEnd error points at Size for string rows and at Device for the others. I make that split because only string rows keep a size other than 1, so on a word or real row the size cell is not something the user can correct, and the device start is what has to move.

The blank-type row needs care, because its AppCheckResult is not an error. I keep that successful result in the verdict and let IsError decide which message to show, as the loop does now: the result's own message box when it is an error, the data-type text otherwise. I do not compare the result with null anywhere, so it makes no difference how that type is declared.

The marks belong in RedrawGrid. The header comment says the grid is rebuilt from rowData after each change, and EnterPage calls it as well, so checking at the end of the redraw keeps colours and contents together. Doing it in each action that changes rows would be easy to forget in one of them. The price is that a redraw now runs the checks over all DEVICE_MAX rows. That is the same work a successful leave already does, and empty rows cost nothing, so I expect it to be acceptable, though it deserves a try with a full table.

The colour goes on through a cell style, and here the data type column matters. Its column style carries the DataMap that turns the stored sbyte into text and provides the dropdown. I do not want to depend on how the grid merges a cell style with a column style, so the error style for that column gets the same DataType and DataMap, and the one for Size gets typeof(int). Passing a null style when a row is in order takes the colour off and leaves the cell to its column again.

Leaving the page still checks afresh instead of trusting the marks from the last redraw. What counts as a valid device probably depends on settings outside this page, such as the CPU, and a stale verdict must not let a row through. The fresh check also refreshes the colours, so after a refusal every bad row is marked, and the first one is selected and explained. With the three rows above, one refusal now leaves row 0's Device, row 4's Size and row 7's DataType coloured, with the cursor on the first of them.

Colour alone does not say why, and a marked row can be scrolled out of sight. F8 on the grid covers both: it searches from the row after the current one, wraps past the end, selects the cell at fault and shows the same message that leaving would show. From data row 4 the search starts at 5 and stops at 7; from 7 it starts at 8 and comes round to 0. On the last row the start equals the array length, and the modulo brings it back to 0. With no current row the start is clamped to 0, and when nothing is marked the key does nothing.

I considered showing a message as soon as a bad cell is entered. That would interrupt anyone who blanks a data type and comes back for it later, and the page accepts such half-finished rows during editing today. A colour is quieter. I also considered gathering all the messages into one box on leaving, but the box would be gone by the time the user starts repairing, and the only way I see here to present a check result is its own ShowMessageBox.

The message for a page with no rows at all stays as it is: row 0, device column. ShowError simply takes the column as an argument now, so the data-type message can use it too. Entering the page still resets _isChanged after the redraw, and neither the checks nor F8 touch that flag, so looking at marks never counts as a change.

The control is created by the designer code of the logging control through its parameterless constructor, and that stays. The F8 handler is attached inside the constructor, so the designer file needs nothing. What still has to be checked is whether a menu of the surrounding window already takes F8 before the grid receives it.

A test should pin down the set of refused rows first: unknown device, blank type, range too long, and a valid row that passes. Then it should cover the column chosen for each, including a range failure on a string row against one on a word row, and that a mark disappears once its row is corrected or emptied. The wrap-around needs the last row as the starting point, and a table with a single bad row, where F8 must return to that row. Finally, the dropdown of a coloured data type cell should still offer its texts, since that cell uses a style of its own.

@@ -3,7 +3,9 @@
  * DataManager change and clones each device named by IDeviceDataIndexArray into rowData, so grid
  * row i shows the device at IDeviceDataIndexArray[i]. Cell edits, the edit menu and the
  * output-type dialog work only on these clones, and RedrawGrid rebuilds the whole grid from
- * rowData after each change. LeavePage validates the used rows, packs them back into the setting
+ * rowData after each change. Each redraw also checks the used rows and colours the cell at fault
+ * in every row that LeavePage would refuse; F8 on the grid goes to the next such row and shows its
+ * message. LeavePage checks the rows once more, packs the used ones back into the setting
  * and commits. Copied or cut rows are kept in static fields, so they stay available after the page
  * or setting changes.
  */
@@ -24,6 +26,8 @@
     /// ロギングデータ設定画面（LCPU,QCPU共用）
     /// <para>1行が1つのデバイスデータ（先頭デバイス、データ型、サイズ、出力形式）で、行番号が
     /// IDeviceDataIndexArrayの位置になります。</para>
+    /// <para>このままではページを離れられない行は、原因のセルに色を付けて示します。
+    /// F8キーで次の問題行へ移動し、その理由を表示します。</para>
     /// </summary>
     public partial class LoggingDataControl_LQCPU : PageControl
     {
@@ -43,6 +47,30 @@
             OutputType,
         }
 
+        /// <summary>このままではページを離れられない行の検査結果</summary>
+        private class RowCheck
+        {
+            /// <summary>デバイスの検査結果（エラーでなければ、データ型が未設定の行）</summary>
+            public readonly AppCheckResult Result;
+
+            /// <summary>原因のセルの列</summary>
+            public readonly ColIndex Column;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="result">デバイスの検査結果</param>
+            /// <param name="column">原因のセルの列</param>
+            public RowCheck(AppCheckResult result, ColIndex column)
+            {
+                Result = result;
+                Column = column;
+            }
+        }
+
+        /// <summary>原因のセルの背景色</summary>
+        private static readonly Color ERROR_BACK_COLOR = Color.MistyRose;
+
         /// <summary>編集メニューでコピー・切り取りした行（ページをまたいで貼り付け可能）</summary>
         private static List<DeviceData> copyRows = null;
 
@@ -52,6 +80,12 @@
         /// <summary>各行のデバイスデータ（未使用行はnull）</summary>
         private DeviceData[] rowData = new DeviceData[LoggingSettingData.DEVICE_MAX];
 
+        /// <summary>各行の検査結果（未使用行と問題のない行はnull）</summary>
+        private RowCheck[] rowChecks = new RowCheck[LoggingSettingData.DEVICE_MAX];
+
+        /// <summary>原因のセルに付ける書式（原因になり得る列ごと）</summary>
+        private Dictionary<ColIndex, CellStyle> errorStyles = new Dictionary<ColIndex, CellStyle>();
+
         /// <summary>データ型のプルダウン</summary>
         private CellStyle cellStyleDataType;
 
@@ -63,6 +97,7 @@
             InitializeComponent();
 
             grdLoggingData.ItemName = Resources.LoggingDataControlGrdLoggingDataItemName;
+            grdLoggingData.KeyDown += new KeyEventHandler(grdLoggingData_KeyDown);
             // One fixed header row plus DEVICE_MAX data rows, so data row i is grid row Rows.Fixed
             // + i.
             grdLoggingData.Rows.Count = grdLoggingData.Rows.Fixed + LoggingSettingData.DEVICE_MAX;
@@ -85,6 +120,14 @@
             grdLoggingData.Cols[(int)ColIndex.DataType].Style = cellStyleDataType;
             grdLoggingData.Cols[(int)ColIndex.Size].DataType = typeof(int);
 
+            // A coloured cell has a style of its own, so that style repeats the value type and the
+            // dropdown of its column.
+            AddErrorStyle(ColIndex.Device);
+            CellStyle dataTypeErrorStyle = AddErrorStyle(ColIndex.DataType);
+            dataTypeErrorStyle.DataType = typeof(sbyte);
+            dataTypeErrorStyle.DataMap = dataTypeMap;
+            AddErrorStyle(ColIndex.Size).DataType = typeof(int);
+
             for (int i = 0; i < LoggingSettingData.DEVICE_MAX; i++)
             {
                 // The number column shows 1-based row numbers.
@@ -116,7 +159,7 @@
                     ? (DeviceData)data.DeviceDataArray[id].Clone() : null;
             }
             RedrawGrid();
-            // Filling the grid on entry does not count as a change.
+            // Filling the grid and colouring its cells on entry does not count as a change.
             _isChanged = false;
         }
 
@@ -138,44 +181,21 @@
             // The required check only asks for at least one used row.
             if (isRequiredCheck && !CheckPageRequired())
             {
-                ShowError(Resources.LoggingControlErrMsgDataTab, 0);
+                ShowError(Resources.LoggingControlErrMsgDataTab, 0, ColIndex.Device);
                 isCanceled = true;
                 return;
             }
 
-            // Each used row must name a device that exists and whose range fits the data type and size.
-            for (int i = 0; i < rowData.Length; i++)
-            {
-                DeviceData device = rowData[i];
-                if (device == null)
-                {
-                    continue;
-                }
-                string deviceEnd;
-                AppCheckResult result = DataManager.CheckDevice(device.StrDeviceStart, DeviceCheckMode.LoggingData);
-                // The end check runs only when a data type is set, because it needs the type and
-                // size.
-                if (!result.IsError && device.DataType != DataType.None)
-                {
-                    result = DataManager.CheckDeviceEnd(device.StrDeviceStart, device.DataType, device.ISize, out deviceEnd);
-                }
-                // A row with no data type is rejected even if its device is valid.
-                if (result.IsError || device.DataType == DataType.None)
-                {
-                    grdLoggingData.Select(grdLoggingData.Rows.Fixed + i, (int)ColIndex.Device);
-                    grdLoggingData.Focus();
-                    if (result.IsError)
-                    {
-                        result.ShowMessageBox(CLASS_CODE, 0);
-                    }
-                    else
-                    {
-                        // ShowError selects the same row again and shows the data-type message.
-                        ShowError(Resources.DataDeviceTypeError, i);
-                    }
-                    isCanceled = true;
-                    return;
-                }
+            // The rows are checked again instead of trusting the marks of the last redraw, so a
+            // result that is out of date never lets a row through.
+            CheckRows();
+            int errorRow = FindErrorRow(0);
+            if (errorRow >= 0)
+            {
+                // Every failing row is coloured by now; the first one is selected and explained.
+                ShowRowError(errorRow);
+                isCanceled = true;
+                return;
             }
 
             // The setting is written only after every row passes. A failed commit keeps the user
@@ -382,7 +402,7 @@
         }
 
         /// <summary>
-        /// 行の内容をグリッドに表示します。
+        /// 行の内容をグリッドに表示し、問題のある行の原因のセルに色を付けます。
         /// </summary>
         private void RedrawGrid()
         {
@@ -405,6 +425,115 @@
                 grdLoggingData[row, (int)ColIndex.OutputType] = (device == null || device.DataType == DataType.None)
                     ? "" : DataManager.GetOutputTypeData2(device.DataType, device.OutputTypeData, fileType);
             }
+            CheckRows();
+        }
+
+        /// <summary>
+        /// 原因のセルに付ける書式を列に登録します。
+        /// </summary>
+        /// <param name="col">原因になり得る列</param>
+        /// <returns>登録した書式</returns>
+        private CellStyle AddErrorStyle(ColIndex col)
+        {
+            CellStyle style = grdLoggingData.Styles.Add("Error" + col.ToString());
+            style.BackColor = ERROR_BACK_COLOR;
+            errorStyles.Add(col, style);
+            return style;
+        }
+
+        /// <summary>
+        /// 全行を検査し、問題のある行の原因のセルに色を付けます。
+        /// </summary>
+        private void CheckRows()
+        {
+            for (int i = 0; i < rowData.Length; i++)
+            {
+                RowCheck check = CheckRow(rowData[i]);
+                rowChecks[i] = check;
+                foreach (KeyValuePair<ColIndex, CellStyle> pair in errorStyles)
+                {
+                    // A null style takes the colour off and leaves the cell to its column's style.
+                    CellStyle style = (check != null && check.Column == pair.Key) ? pair.Value : null;
+                    grdLoggingData.SetCellStyle(grdLoggingData.Rows.Fixed + i, (int)pair.Key, style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1行を検査します。使用行には、存在するデバイス、データ型、デバイスの範囲に収まるサイズが必要です。
+        /// </summary>
+        /// <param name="device">行のデバイスデータ（未使用行はnull）</param>
+        /// <returns>検査結果（未使用行と問題のない行はnull）</returns>
+        private static RowCheck CheckRow(DeviceData device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+            AppCheckResult result = DataManager.CheckDevice(device.StrDeviceStart, DeviceCheckMode.LoggingData);
+            if (result.IsError)
+            {
+                return new RowCheck(result, ColIndex.Device);
+            }
+            // A row with no data type is rejected even if its device is valid. The result kept
+            // here is not an error, which is how ShowRowError tells this case apart.
+            if (device.DataType == DataType.None)
+            {
+                return new RowCheck(result, ColIndex.DataType);
+            }
+            // The end check comes last, because it needs the type and size.
+            string deviceEnd;
+            result = DataManager.CheckDeviceEnd(device.StrDeviceStart, device.DataType, device.ISize, out deviceEnd);
+            if (result.IsError)
+            {
+                // Only String rows have a size the user can shorten; other rows need another
+                // start device.
+                return new RowCheck(result, (device.DataType == DataType.String) ? ColIndex.Size : ColIndex.Device);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// startの行から下へ問題のある行を探します（最終行の次は先頭行に戻ります）。
+        /// </summary>
+        /// <param name="start">探し始めるデータ行（0始まり）</param>
+        /// <returns>見つかったデータ行（なければ-1）</returns>
+        private int FindErrorRow(int start)
+        {
+            for (int n = 0; n < rowChecks.Length; n++)
+            {
+                int i = (start + n) % rowChecks.Length;
+                if (rowChecks[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 問題のある行の原因のセルを選択し、その理由を表示します。
+        /// </summary>
+        /// <param name="dataRow">問題のあるデータ行（0始まり）</param>
+        private void ShowRowError(int dataRow)
+        {
+            RowCheck check = rowChecks[dataRow];
+            if (!check.Result.IsError)
+            {
+                ShowError(Resources.DataDeviceTypeError, dataRow, check.Column);
+                return;
+            }
+            SelectCell(dataRow, check.Column);
+            check.Result.ShowMessageBox(CLASS_CODE, 0);
+        }
+
+        /// <summary>
+        /// データ行のセルを選択し、グリッドにフォーカスを移します。
+        /// </summary>
+        private void SelectCell(int dataRow, ColIndex col)
+        {
+            grdLoggingData.Select(grdLoggingData.Rows.Fixed + dataRow, (int)col);
+            grdLoggingData.Focus();
         }
 
         /// <summary>
@@ -444,10 +573,9 @@
         /// <summary>
         /// エラーメッセージを表示します。
         /// </summary>
-        private void ShowError(string message, int dataRow)
-        {
-            grdLoggingData.Select(grdLoggingData.Rows.Fixed + dataRow, (int)ColIndex.Device);
-            grdLoggingData.Focus();
+        private void ShowError(string message, int dataRow, ColIndex col)
+        {
+            SelectCell(dataRow, col);
             new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, message).ShowMessageBox();
         }
 
@@ -531,6 +659,26 @@
         }
 
         /// <summary>
+        /// F8キーで、現在行より下の次の問題行へ移動し、その理由を表示します。
+        /// </summary>
+        private void grdLoggingData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The search starts below the current row and wraps, so repeated presses visit every
+            // coloured row. Without a current row it starts at the first data row.
+            int start = Math.Max(grdLoggingData.Row - grdLoggingData.Rows.Fixed + 1, 0);
+            int errorRow = FindErrorRow(start);
+            if (errorRow >= 0)
+            {
+                ShowRowError(errorRow);
+            }
+        }
+
+        /// <summary>
         /// 出力形式のセルをダブルクリックすると出力形式の設定画面を開きます。
         /// </summary>
         private void grdLoggingData_DoubleClick(object sender, EventArgs e)
